Two of the drawing flags on field objects do nothing. The comments say `BeginningEffect` makes an object appear with a flash, and `ImageTransition` makes a change of sprite blend over that many frames. In practice the object pops in at full size and alpha, and a new sprite replaces the old one on the very frame it is set. Both should work as their comments say, since they are public fields that scripts can set. They must change only what is drawn. Scale, Transparent, hit tests and removal must behave exactly as they do today.

`SetUnityProperty` is the only place where an object's game state reaches the screen. It works out an angle and a size from `Scale` and `HiRes`. It writes position, rotation and scale to the Transform. Then, if a SpriteRenderer is present, it assigns `TxtureObject` and a colour, which is `UnityColor` or a reddish tint while `Hitted` is set. `BeginningEffect` and `ImageTransition` are never read there, so whatever a script sets them to, the object looks the same. That is the whole gap: the fields are declared and documented, and the drawing step ignores them.

The first choice is where the effects live. The obvious shortcut for the appearing flash is to change the game state in `Ctrl`: start `Scale` large and `Transparent` low, then push them back with `ScaleVelocity` and `TransparentVelocity`. I reject that. `BulletInfo` copies `Scale` into the hit shape, so a bullet that is briefly enlarged would also hit over a larger ellipse. Some subclasses also end an object when `Transparent` reaches 0 with a negative `TransparentVelocity`, and I don't want to interfere with that. The flash has to be a drawing-only modifier applied inside `SetUnityProperty` on top of the values it already computes. Game state stays untouched.

For the flash I define a strength that runs from near 1 down to 0 over a fixed number of ticks, measured with the object's own `Time`. A private constant `BeginningFlashTicks` of 10 holds the length. The strength is `1 - Time / BeginningFlashTicks` while `BeginningEffect` is set and `Time` is below the constant, and 0 otherwise. `Time` is clamped at 0 for the case where the object is drawn before its first `Ctrl`. The drawn size is multiplied by `1 + flash`. The colour is lerped towards white by the flash strength, and its alpha is multiplied by `1 - flash`. The object starts big, pale and nearly see-through, and settles into its normal look.

Here is an example. Take an object with `Scale` 1, `HiRes` false, `Transparent` 255 and `BeginningEffect` set. The stage tick runs `Ctrl` before drawing, so at its first draw `Time` is 1. Today that draw gives a local scale of 1 and a colour alpha of 1. With the flash, the strength is 0.9, so the scale is 1.9 and the alpha is 0.1. At `Time` 5 the strength is 0.5, giving a scale of 1.5 and an alpha of 0.5. From `Time` 10 onward the strength is 0 and the result matches today's exactly. Objects without `BeginningEffect` always get a strength of 0, so their drawing is unchanged on every tick.

The hit tint combines with the flash without trouble. The colour is chosen first, tinted or not, and the flash then lerps it towards white while keeping its alpha. A bullet hit in its first frames still flashes slightly red through the whitening. The white target keeps the current alpha, so the lerp does not disturb the alpha before the flash scales it.

The sprite transition is harder, because a crossfade needs two images on screen at once and the object has one SpriteRenderer. I create a child GameObject with its own SpriteRenderer, lazily, the first time a transition is needed. It is parented with `SetParent(transform, false)`, so its local position, rotation and scale are identity and it inherits everything `SetUnityProperty` writes to the parent: position, rotation, mirroring, `HiRes` halving and even the flash enlargement. It takes the parent renderer's shared material, so it draws with the same shader. Its sorting layer and an order one above the parent's are copied on each tick of a fade, which puts the old image on top. The new sprite sits underneath at full strength while the old one fades out over it. A symmetric crossfade, where both run at half alpha in the middle, would make the object dim noticeably mid-change, which looks wrong for enemies that swap animation frames.

To detect a change I remember the sprite last shown in a private field and compare it with `TxtureObject` on each draw. When they differ, the remembered sprite is non-null, and `ImageTransition` is positive, the child renderer gets the old sprite and a countdown starts at `ImageTransition`. I copy that length into a separate field, so that a script changing `ImageTransition` mid-fade cannot produce a division by zero or an alpha above 1. While the countdown is positive, the child is enabled with the object's colour and an alpha scaled by countdown over length, and the countdown then drops by one. At 0 the child is disabled and kept for reuse. I don't destroy it, because objects that cycle sprites would otherwise create and destroy a GameObject every few frames. The child also goes away with its parent, so there is nothing to clean up when the stage removes the object.

Here is an example with `ImageTransition` 4. An object shows sprite A, and on some tick its `CtrlCall` sets `TxtureObject` to B. Today the next draw shows B alone. With the change, that draw shows B with A on top at alpha factor 4/4. The following draws give A factors of 3/4, 2/4 and 1/4. On the fifth draw the child is disabled and only B remains. The old sprite is visible for exactly `ImageTransition` draws, which matches "blends over this many frames".

Several edge cases need care. The first sprite ever assigned has no predecessor, since the remembered sprite starts null, so no blend happens on appearance. That is the job of `BeginningEffect` and keeps the two flags independent. With `ImageTransition` 0, which is the default, the remembered sprite is still updated but no countdown starts. If the child was never created, nothing is created, so objects that never use the flag never gain a child. If the sprite changes again during a fade, the child simply takes the sprite that was showing and the countdown restarts. Only one old image is kept, which is enough for a blend. Setting `TxtureObject` to null counts as a change and fades out the last sprite, and that seems the right reading. The comparison goes through Unity's object equality, so a destroyed sprite compares equal to null, as it does elsewhere in Unity code.

The counting is tied to `SetUnityProperty` calls rather than `Time`. The stage tick calls `SetUnityProperty` once per tick, and `MyUpdate` calls it once per manual tick, so counting calls counts frames in both paths. It also means that a paused object, one not being drawn, does not advance its fade. That matches the notion of frames a blend is spread over. The flash, by contrast, uses `Time`. That is what "when it appears" means, and it stays correct even if an object is drawn twice in one tick.

Nothing outside drawing changes. `Ctrl`, `OutBoundary`, `HitCheck`, `TakeDamage` and `ClearFlags` are not touched. `Transparent`, `Scale` and `UnityColor` keep their values, so the effect classes that test `Transparent <= 0` and `Scale <= 0` behave as before. The order of work inside `SetUnityProperty` is the same: transform first, then sprite and colour. The transition update runs just before the main sprite is assigned, while the previous sprite is still remembered.

I also correct the comments. The comment on `ImageTransition` should say that the old sprite fades out over the new one. The comment on `BeginningEffect` should say how long the flash lasts and that only drawing is affected. The `SetUnityProperty` summary should say that these two flags alter only the image and not the game state.

A test should pin down several things. Draw an object with `BeginningEffect` at `Time` 1 and `Time` 5: the local scale should be 1.9 and 1.5, and the renderer alpha 0.1 and 0.5, while `Scale` and `Transparent` stay 1 and 255. At `Time` 10 the results should equal those of an object without the flag. For transitions, with `ImageTransition` 4, a sprite change should give a child renderer whose alpha factors run 1, 0.75, 0.5 and 0.25 on successive draws and which is disabled on the fifth. With `ImageTransition` 0 no child GameObject should ever be created.

@@ -81,9 +81,15 @@
         public bool HiRes;
         /// <summary>Drawn with additive blending (a glow).</summary>
         public bool Active;
-        /// <summary>How many frames a change of sprite blends over.</summary>
+        /// <summary>
+        /// How many frames a change of sprite blends over: the old sprite is drawn on top of the
+        /// new one and fades out. 0 swaps at once.
+        /// </summary>
         public int ImageTransition;
-        /// <summary>Drawn with a flash when it appears.</summary>
+        /// <summary>
+        /// Drawn with a flash when it appears: for the first BeginningFlashTicks ticks the sprite
+        /// is drawn larger, whiter and fainter, settling to normal. Only the drawing changes.
+        /// </summary>
         public bool BeginningEffect;
         /// <summary>Hit radius; 0 never hits.</summary>
         public float Region;
@@ -103,6 +109,13 @@
         public BaseObject BindingObj { get; private set; }
         private Vector2 BindingLastPosition;
 
+        /// <summary>How many ticks the appearing flash of BeginningEffect lasts.</summary>
+        private const int BeginningFlashTicks = 10;
+        private Sprite shownSprite;
+        private SpriteRenderer fadeRenderer;
+        private int fadeTicks;
+        private int fadeLength;
+
         public Color UnityColor
         {
             get
@@ -212,19 +225,29 @@
 
         /// <summary>
         /// Copies the game state onto the Transform and SpriteRenderer: Unity's y grows upwards.
+        /// BeginningEffect and ImageTransition alter only the image; Scale, Transparent and the
+        /// hit ellipse stay as the game state has them.
         /// </summary>
         public void SetUnityProperty()
         {
             float angle = AngleWithDirection ? Direction + Angle : Angle;
-            float size = Scale * (HiRes ? 0.5f : 1f);
+            float flash = BeginningFlash();
+            float size = Scale * (HiRes ? 0.5f : 1f) * (1 + flash);
             transform.localPosition = new Vector3(gamePosition.x, -gamePosition.y, 0);
             transform.localEulerAngles = new Vector3(0, 0, -angle * 180 / Mathf.PI);
             transform.localScale = new Vector3((Mirrored ? -size : size) * ScaleLength, size * ScaleWidth, 1);
             SpriteRenderer sr = GetComponent<SpriteRenderer>();
             if (sr != null)
             {
+                Color color = Hitted ? new Color(1, 0.5f, 0.5f, UnityColor.a) : UnityColor;
+                if (flash > 0)
+                {
+                    color = Color.Lerp(color, new Color(1, 1, 1, color.a), flash);
+                    color.a *= 1 - flash;
+                }
+                UpdateImageTransition(sr, color);
                 sr.sprite = TxtureObject;
-                sr.color = Hitted ? new Color(1, 0.5f, 0.5f, UnityColor.a) : UnityColor;
+                sr.color = color;
             }
         }
 
@@ -271,5 +294,67 @@
             Hitted = true;
             return alive && HealthPoint <= 0;
         }
+
+        //------------------------------Drawing effects------------------------------
+        /// <summary>
+        /// How strong the appearing flash is on this tick: from near 1 down to 0 over
+        /// BeginningFlashTicks, and always 0 without BeginningEffect.
+        /// </summary>
+        private float BeginningFlash()
+        {
+            if (!BeginningEffect || Time >= BeginningFlashTicks)
+            {
+                return 0;
+            }
+            return 1 - Mathf.Max(Time, 0) / (float)BeginningFlashTicks;
+        }
+
+        /// <summary>
+        /// Starts a blend when TxtureObject has changed since the last draw, and draws the old
+        /// sprite on top of sr, fading out over ImageTransition frames.
+        /// </summary>
+        private void UpdateImageTransition(SpriteRenderer sr, Color color)
+        {
+            if (TxtureObject != shownSprite)
+            {
+                if (shownSprite != null && ImageTransition > 0)
+                {
+                    GetFadeRenderer(sr).sprite = shownSprite;
+                    fadeLength = ImageTransition;
+                    fadeTicks = fadeLength;
+                }
+                shownSprite = TxtureObject;
+            }
+            if (fadeRenderer == null)
+            {
+                return;
+            }
+            if (fadeTicks > 0)
+            {
+                color.a *= (float)fadeTicks / fadeLength;
+                fadeRenderer.enabled = true;
+                fadeRenderer.color = color;
+                fadeRenderer.sortingLayerID = sr.sortingLayerID;
+                fadeRenderer.sortingOrder = sr.sortingOrder + 1;
+                fadeTicks--;
+            }
+            else
+            {
+                fadeRenderer.enabled = false;
+            }
+        }
+
+        /// <summary>The renderer of the fading old sprite, made once as a child that follows this object.</summary>
+        private SpriteRenderer GetFadeRenderer(SpriteRenderer sr)
+        {
+            if (fadeRenderer == null)
+            {
+                GameObject child = new GameObject("ImageTransition");
+                child.transform.SetParent(transform, false);
+                fadeRenderer = child.AddComponent<SpriteRenderer>();
+                fadeRenderer.sharedMaterial = sr.sharedMaterial;
+            }
+            return fadeRenderer;
+        }
     }
 }
